Fades and the text pulse in the UI base class follow the game's time scale, with no way for a panel to opt out. If a panel fades a text in while the game is paused at time scale zero, the text stays invisible. A fade-out leaves it on screen, and a pulse sits still until play resumes. Panels should be able to ask, call by call, for any of these effects to run in real time, with either the default or a chosen fade duration. Calls that don't ask must behave exactly as they do today.

Both fades end in a call to `CrossFadeAlpha` whose last argument is a literal `false`. That argument is Unity's `ignoreTimeScale`, so every fade started through these helpers advances with scaled time. The pulse in `AnimateTexts` makes the same choice in its own way, by adding `Time.deltaTime` to `elapsed` on each frame. None of the helpers gives the caller a say in it.

That is fine during play but wrong for anything shown while `Time.timeScale` is zero. `FadeIn` is the worst case, because it calls `ClearAlpha` first and only then starts the tween. The graphic is made fully transparent at once, and the tween that should bring it back never advances. The panel is active and has its text, yet the player sees nothing.

Take `FadeIn(txtIntro, 0.3f)`, a call the horse game intro makes. At a time scale of one, the alpha goes from 0 to 1 in 0.3 seconds. At zero, the present lines set alpha to 0 and pass `false`, so the alpha is still 0 after 0.3 real seconds and stays there until time runs again. With the new three-argument form and `true`, the same duration brings the alpha to 1 in 0.3 real seconds whatever the time scale is. At a time scale of 0.5, the present call takes 0.6 real seconds, while the real-time one still takes 0.3.

The pulse fails more quietly. With time stopped, `Time.deltaTime` is 0, so `elapsed` never grows and the sine gives the same value every frame. A pulse that starts in that state keeps the factor at `1f + 0.3f * 0`, which is the normal size, and the coroutine keeps waking each frame without getting anywhere. Reading `Time.unscaledDeltaTime` instead lets `elapsed` move on, and the scale rises to its peak of 1.3 times and comes back as it does in normal play. `yield return null` needs no change, since it resumes every frame even at time scale zero.

The simplest fix would be to turn the literals to `true` for everybody. I reject it because it changes what existing panels get: a fade that now freezes with a paused game would finish behind the pause screen, and slow motion would no longer slow it. The save notification and the active task title both use these fades, and I can't assume either wants the new timing. The choice has to be opt-in.

A switch on the whole panel, read by all the helpers, would also work and would be short. But one panel may well have a title that should follow game time and a notice that should not, and a switch hides the decision away from the call it affects. Unity already puts the flag on `CrossFadeAlpha` itself, so passing it through per call with the same name, `ignoreTimeScale`, is the more natural shape here.

I keep the existing signatures and add overloads next to them. The old duration forms pass `false` on, so the value that reaches `CrossFadeAlpha` is the one it receives now, and `ClearAlpha` still comes first in a fade-in. I also want a form that takes only the graphic and the flag, because a panel that is happy with `DEFAULT_FADE_DURATION` should not have to repeat that number just to reach the third argument. A `bool` and a `float` don't convert into each other in C#, so `FadeIn(graphic, true)` and `FadeIn(graphic, 0.3f)` can't be confused.

For the pulse, the one-argument `AnimateTexts` becomes a plain method that returns the enumerator of the two-argument one with `false`. A caller that hands the result to `StartCoroutine` sees no difference, and the null check stays in the iterator body. One thing still has to be checked: if some panel starts or stops this coroutine by its name as a string, two methods with that name could make the lookup ambiguous. Passing the enumerator is probably what callers do, but a quick search should settle it.

Real time has an edge of its own, since a long hitch can produce a large `Time.unscaledDeltaTime`. The pulse already clamps `elapsed / ANIMATE_TEXT_DURATION` with `Mathf.Clamp01`, so one big step can't push the sine past its half wave. The flag also covers only the effect itself: a panel that waits between its fade-in and its fade-out must choose a real-time wait too, and that decision stays with the panel.

A play mode test should set `Time.timeScale` to zero and start a fade-in with the flag. After slightly more than the duration in real seconds, the canvas renderer's alpha should be 1, and a fade-out should bring it to 0. The same test without the flag should find the alpha still at 0 after a fade-in, which pins the old behaviour. For the pulse, it should check that the scale leaves its starting value while time is stopped and that the coroutine ends with the scale restored.

@@ -55,10 +55,27 @@
             FadeIn(graphic, DEFAULT_FADE_DURATION);
         }
 
+        /// <summary>
+        /// Fades in over the default duration, in real time when ignoreTimeScale is set
+        /// </summary>
+        protected void FadeIn(Graphic graphic, bool ignoreTimeScale)
+        {
+            FadeIn(graphic, DEFAULT_FADE_DURATION, ignoreTimeScale);
+        }
+
         protected void FadeIn(Graphic graphic, float duration)
         {
+            FadeIn(graphic, duration, false);
+        }
+
+        /// <summary>
+        /// Fades in over the given duration. With ignoreTimeScale the duration is in real seconds,
+        /// so the graphic also appears while the game is paused (Time.timeScale at 0)
+        /// </summary>
+        protected void FadeIn(Graphic graphic, float duration, bool ignoreTimeScale)
+        {
             ClearAlpha(graphic);
-            graphic.CrossFadeAlpha(1f, duration, false);
+            graphic.CrossFadeAlpha(1f, duration, ignoreTimeScale);
         }
 
         protected void FadeOut(Graphic graphic)
@@ -66,15 +83,41 @@
             FadeOut(graphic, DEFAULT_FADE_DURATION);
         }
 
+        /// <summary>
+        /// Fades out over the default duration, in real time when ignoreTimeScale is set
+        /// </summary>
+        protected void FadeOut(Graphic graphic, bool ignoreTimeScale)
+        {
+            FadeOut(graphic, DEFAULT_FADE_DURATION, ignoreTimeScale);
+        }
+
         protected void FadeOut(Graphic graphic, float duration)
         {
-            graphic.CrossFadeAlpha(0f, duration, false);
+            FadeOut(graphic, duration, false);
+        }
+
+        /// <summary>
+        /// Fades out over the given duration. With ignoreTimeScale the duration is in real seconds,
+        /// so the graphic also disappears while the game is paused (Time.timeScale at 0)
+        /// </summary>
+        protected void FadeOut(Graphic graphic, float duration, bool ignoreTimeScale)
+        {
+            graphic.CrossFadeAlpha(0f, duration, ignoreTimeScale);
         }
 
         /// <summary>
         /// Pulses the text's scale once, to draw the eye on a changed value
         /// </summary>
         protected IEnumerator AnimateTexts(Text txt)
+        {
+            return AnimateTexts(txt, false);
+        }
+
+        /// <summary>
+        /// Pulses the text's scale once. With ignoreTimeScale the pulse runs in real time,
+        /// so it also plays while the game is paused (Time.timeScale at 0)
+        /// </summary>
+        protected IEnumerator AnimateTexts(Text txt, bool ignoreTimeScale)
         {
             if (txt == null)
             {
@@ -89,7 +132,7 @@
             {
                 yield return null;
 
-                elapsed += Time.deltaTime;
+                elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 float pulse = Mathf.Sin(Mathf.Clamp01(elapsed / ANIMATE_TEXT_DURATION) * Mathf.PI);
                 textTransform.localScale = scale * (1f + 0.3f * pulse);
             }
